The colour picker can be driven by a Unity Color or by dragging, but there is no way to connect it to a text field holding a hex colour code. Please add a two-way bindable string, ColorHexCode. Setting a six-digit code, with or without a leading "#", should move the picker, and every colour change should show up as uppercase RRGGBB. Half-typed, empty or invalid text must leave the current colour and the text alone. Surrounding spaces must never count as digits, and channels outside 0..1 must still give a six-digit code.

The picker keeps its state in _currentRGBHSV, and UpdateColorAndPointerPositions publishes that state through Color, ColorForColorPicker and HueVividColor. All three are colour values. A page that wants a text box beside the ring has to do its own conversion, although the state struct already has ParseColorHexCode for reading a code and GetColorHexCode for writing one. What is missing is a bindable property that joins those two ends to the picker.

I want ColorHexCode to behave like the colour properties next to it: a two-way BindableProperty with a static callback that forwards to an instance method. Its default is "FF00FF", the code for magenta. A page that needs only a Color never has to touch it.

One alternative is to leave this to a value converter on the Color binding. That falls short for typed text. A converter sees one string at a time and must return some colour for "FF80", while the right answer is to do nothing until the code is complete. It also has no access to the stored hue, so typing a grey would probably lose the hue the user picked earlier. Going through the FromColorHexCode overload that takes the previous state keeps that decision inside the control.

The parser needs care before it takes input from a keyboard. It checks that the string has six characters and then lets TryParse skip leading and trailing white space. With " FF800" the length check passes, the space is skipped, and five digits are read as 0x0FF800, so red becomes 15/255, green 248/255 and blue 0. That is a wrong colour from an incomplete code. It also reads colorHexCode.Length straight away, so a null string would throw, and a binding can easily deliver null.

Under the new lines the text is trimmed first, one leading "#" is dropped, and what remains must have exactly six characters that are all hex digits, because AllowHexSpecifier is the only style left. " FF800" trims to five characters and gives null. "#FF8000", which today has seven characters and is rejected, becomes red 1, green 128/255 and blue 0. "# FF800" still fails, since a space after the hash is no longer tolerated by TryParse. I also use the invariant culture, because a colour code has no reason to depend on the user's language.

The writer has its own gap. GetColorHexCode scales each channel by 0xff, rounds and shifts without limiting the range. A Unity Color may hold a channel above 1, and once the code is published on every update such a colour reaches this method. Red 1.5 with green and blue at 0 gives 382, or 0x17E, and the result is the seven-digit "17E0000". Clamping each channel first gives "FF0000". Channels already within 0..1 produce the same text as before, and the stored R, G and B are not touched.

The next question is when an incoming code counts as a change. Reusing colorEps is tempting, but it does not fit. Take a stored grey of 0.5 in each channel. 0.5 times 255 is 127.5, which rounds to 128, so the picker publishes "808080". If a view model hands that text back later, it parses to 128/255, about 0.50196. The difference from 0.5 is about 0.00196, just above colorEps at 0.001953125, so the picker would treat its own output as a new colour and shift the state slightly.

For that reason I compare the two codes instead of the channels. If the parsed colour and the stored colour print the same six digits, the handler returns and the unrounded state stays. An echo can then never degrade a colour that came from a drag or from Color. The cost is that a code cannot correct a difference too small for it to express, which is what I would expect of an eight-bit format.

Re-entry is the other risk, since publishing the code raises its own callback. The handler checks _isColorUpdateCallbackRunning first, so anything raised during an update stops there. When the write happens while ColorHexCode itself is being set, Xamarin.Forms probably defers it until the current callback has finished, and the flag is clear by then. The code comparison covers that case: the deferred text describes the colour just stored, so the handler returns. The same comparison also covers the constructor, if it publishes without the flag set.

The property holds the user's text while it is being typed. For "FF8" the parser returns null and the handler leaves both the colour and the string alone, so the text box is not rewritten under the cursor. A complete "ff8000" that names a new colour is applied and then published as "FF8000". If the picker already has that colour, the text stays as typed, because nothing has changed that needs publishing. A later drag replaces whatever is in the field, including invalid text, which seems right because the drag is the newer intent.

The number of digits becomes a constant beside colorEps, as it is the rule that decides whether typed text is complete. ParseColorHexCode can use it directly from the nested struct. The "X6" format in the writer stays as it is, since a format string reads better whole than assembled from a number.

The comment at the top of the class names the ways a colour can arrive, so it has to mention the new one. The comment above the setters in UpdateColorAndPointerPositions says the flag or the RGB check turns the callbacks back, and for the new property the second guard is the code comparison. The summaries on the parser and the writer need to state the trimming, the optional hash and the clamping. The existing publishing order stays as it is, with the code written right after ColorForColorPicker.

A page may bind both Color and ColorHexCode. Both feed the same state, so whichever is applied last decides, and the update then writes both back. Alpha plays no part, because a six-digit code cannot carry it. I do not want to add an eight-digit form here, as its channel order would need a decision of its own and nobody needs it for a picker without an alpha control.

Tests should pin the property from both directions. Setting "#ff8000" on a picker showing another colour should give Color red 1, green 128/255, blue 0, and leave ColorHexCode at "FF8000". Null, an empty string, "FF80", " FF800" and "GG0000" should each leave the colour as it was. Setting Color to a grey of 0.5 should publish "808080", and setting that code again should keep 0.5 exactly. A colour with red 1.5 and the other channels at 0 should publish "FF0000". It is also worth checking that a typed grey keeps the previous hue grip position, since that is the reason for passing the previous state.

@@ -2,7 +2,8 @@
  * Implements a color picker made of a hue ring and a saturation/value square, keeping the current
  * color in an RGBHSV value that stores RGB and HSV side by side so hue and saturation survive when
  * the color turns grey or black. Colors arrive through the Color or ColorForColorPicker bindable
- * properties, or from pointer drags on the ring and the square. Every path updates _currentRGBHSV
+ * properties, as text through the ColorHexCode bindable property, or from pointer drags on the
+ * ring and the square. Every path updates _currentRGBHSV
  * and then calls UpdateColorAndPointerPositions, which writes the color back out, pushes the hue
  * into the square's material and places the grips. A shared _isColorUpdateCallbackRunning flag
  * stops those write-backs from re-entering the handlers. Material copies are created when a
@@ -106,6 +107,50 @@
 
         //-------------------------------------------------------------------------------------------------------------
 
+        public static readonly BindableProperty ColorHexCodeProperty = BindableProperty.Create(nameof(ColorHexCode), typeof(string), typeof(ColorCircleTransform), "FF00FF", BindingMode.TwoWay, null, OnColorHexCodeChanged);
+        /// <summary>
+        /// Two-way text form of the picked color, meant for an input field. Six hex digits with an
+        /// optional leading "#" are accepted; every color update writes it back as uppercase
+        /// RRGGBB. Text that is not a complete code is left as it is and does not change the color.
+        /// </summary>
+        public string ColorHexCode
+        {
+            get { return (string)GetValue(ColorHexCodeProperty); }
+            set { SetValue(ColorHexCodeProperty, value); }
+        }
+        private static void OnColorHexCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ColorCircleTransform)bindable).OnColorHexCodeChanged((string)newValue);
+        }
+        private void OnColorHexCodeChanged(string newColorHexCode)
+        {
+            if (_isColorUpdateCallbackRunning) {
+                return;
+            }
+            // The prev overload keeps the old hue for grey codes, as the Color handler does.
+            var parsedRGBHSV = RGBHSV.FromColorHexCode(_currentRGBHSV, newColorHexCode);
+            if (parsedRGBHSV == null) {
+                // Probably still being typed; keep both the text and the color.
+                return;
+            }
+            var newRGBHSV = parsedRGBHSV.Value;
+            // Compares the codes, not the channels: rounding to 8 bits can move a channel by more
+            // than colorEps. For example 0.5 is written as "80", which reads back as 0.50196, and
+            // that echo must not replace the stored 0.5.
+            if (newRGBHSV.GetColorHexCode() == _currentRGBHSV.GetColorHexCode()) {
+                return;
+            }
+            try {
+                _isColorUpdateCallbackRunning = true;
+                _currentRGBHSV = newRGBHSV;
+                UpdateColorAndPointerPositions();
+            } finally {
+                _isColorUpdateCallbackRunning = false;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+
         public static readonly BindableProperty HueMaterialProperty = BindableProperty.Create(nameof(HueMaterial), typeof(Material), typeof(ColorCircleTransform), propertyChanged: null);
         /// <summary>
         /// Has no change callback; OnBindingContextChanged fills it with a copy when empty, and
@@ -182,6 +227,11 @@
         //-------------------------------------------------------------------------------------------------------------
 
         const float colorEps = 0.001953125f;
+
+        /// <summary>
+        /// Number of hex digits in a complete RRGGBB code, not counting an optional "#".
+        /// </summary>
+        const int colorHexCodeLength = 6;
 
         /// <summary>
         /// Grip sizes and ring width in layout units; the grip sizes go into SizeDelta, and half
@@ -334,10 +384,11 @@
                 return;
             }
 
-            // These setters fire the change callbacks above, which the flag or the RGB check turn
-            // back.
+            // These setters fire the change callbacks above, which the flag, the RGB check or, for
+            // ColorHexCode, the comparison of the codes turn back.
             Color = _currentRGBHSV.GetColor();
             ColorForColorPicker = _currentRGBHSV.GetColor();
+            ColorHexCode = _currentRGBHSV.GetColorHexCode();
             HueVividColor = _currentRGBHSV.GetHueVividColor();
             UpdateSaturationValueImage();
 
@@ -442,18 +493,27 @@
             }
 
             /// <summary>
-            /// Accepts exactly six hex digits. Any other length or non-hex text yields null.
-            /// "FF8000" gives r = 1, g = 128/255 ≈ 0.502, b = 0.
+            /// Accepts exactly six hex digits, optionally after one "#" and with white space around
+            /// the whole code. Null, any other length or non-hex text yields null.
+            /// "FF8000" and "#FF8000" give r = 1, g = 128/255 ≈ 0.502, b = 0.
             /// </summary>
             static Color? ParseColorHexCode(string colorHexCode)
             {
-                if (colorHexCode.Length != 6) {
-                    return default;
+                if (colorHexCode == null) {
+                    return null;
+                }
+                var digits = colorHexCode.Trim();
+                if (digits.Length > 0 && digits[0] == '#') {
+                    digits = digits.Substring(1);
+                }
+                // Counted after trimming, so a space never stands in for a missing digit.
+                if (digits.Length != colorHexCodeLength) {
+                    return null;
                 }
                 if (!uint.TryParse(
-                    colorHexCode,
-                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier,
-                    CultureInfo.CurrentUICulture,
+                    digits,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
                     out var valueCode)) {
                     return null;
                 }
@@ -572,13 +632,16 @@
             }
 
             /// <summary>
-            /// Each channel is scaled to 0..255, rounded and packed as RRGGBB; "X6" pads to six
-            /// uppercase digits. For example (1, 0.502, 0) gives FF, 80, 00, that is "FF8000".
+            /// Each channel is clamped to 0..1, scaled to 0..255, rounded and packed as RRGGBB;
+            /// "X6" pads to six uppercase digits. For example (1, 0.502, 0) gives FF, 80, 00, that
+            /// is "FF8000". Without the clamp a channel above 1 would spill into a seventh digit.
             /// </summary>
             public string GetColorHexCode()
             {
-                var valueCode =
-                    (Mathf.RoundToInt(R * 0xff) << 16 | Mathf.RoundToInt(G * 0xff) << 8 | Mathf.RoundToInt(B * 0xff));
+                var r = Mathf.RoundToInt(Mathf.Clamp01(R) * 0xff);
+                var g = Mathf.RoundToInt(Mathf.Clamp01(G) * 0xff);
+                var b = Mathf.RoundToInt(Mathf.Clamp01(B) * 0xff);
+                var valueCode = (r << 16 | g << 8 | b);
                 return valueCode.ToString("X6");
             }
         }
